On the correction cheque form the operator splits the cheque total over five payment amounts. The form model offers the cheque total, the payments total and a validity flag, but nothing says how much is still to be paid or by how much the payments overshoot. Every view has to do that arithmetic and pick the right amount itself. Views should be able to ask the model for the outstanding difference, and to have one chosen payment kind absorb it in a single step without ever going below zero. Existing implementations and callers must keep compiling and behaving as they do now.

The interface describes a correction cheque form from the outside. FullSum is the accumulated sum of the cheque, PaymentsSum is the total of what has been entered as payment, and both are read-only decimals. The payment amounts themselves are settable, and the comment above CashSum lists them: cash, electronic, prepay, credit and consideration. That same comment says IsPaymentsSumValid reports whether the entered payments are acceptable.

What is missing is the step between "not acceptable" and "acceptable". A flag tells a view that the payments are wrong but not by how much, nor in which direction. The number an operator wants is the cheque sum less the payments sum, and today each view that wants to show it has to subtract the two properties and settle the sign convention on its own. If it also offers a "pay the rest by card" action, it has to read the matching amount, add the difference and write it back, once for each of the five kinds.

The obvious place for this would be new members on the interface. I decide against it, because every class that implements ICorrectionChequeModel would stop compiling until it gained them. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project targets one. Both operations can be expressed entirely through properties the interface already has, so extension methods next to it do the job: implementers are untouched, and a view calls them on the model as if they were members.

To choose an amount a caller needs a way to name it. A string would be fragile, and five near-identical methods would make it awkward for a view to bind one command with a parameter. I therefore want a small enum, CorrectionChequePaymentKind, whose values follow the order in which the CashSum comment lists the amounts. It sits beside the interface because it has no meaning without it. It is purely a selector within the form and is not meant to be sent to a cash register or saved.

The first operation, GetUnpaidSum, is simply FullSum minus PaymentsSum, with the sign kept. Positive means something is still to be paid, zero means the totals match, negative means the payments exceed the cheque. I considered clamping it at zero, but then an overpaid form would look the same as a settled one, and the view would lose exactly the information the flag alone cannot give. I use PaymentsSum rather than adding up the five amounts again, since the comment on it says the total comes from the model and a second definition could drift away from it.

The second operation, PayRemainder, takes that difference and adds it to the chosen amount. Take a cheque with FullSum 1000, cash 300 and electronic 200, so that PaymentsSum is 500 if the model simply totals the five amounts, as it probably does. Today a view reads 1000 and 500 and must work out for itself that electronic should become 700. With the new methods GetUnpaidSum gives 500, and PayRemainder with the Electronic kind sets the electronic amount to 700 while cash stays at 300.

The overpaid direction works through the same addition. With FullSum 400 and the same 300 and 200, the difference is minus 100, and choosing Cash brings cash down to 200. The chosen amount may be smaller than the excess, though: with cash 50, electronic 500 and FullSum 400 the difference is minus 150 and plain addition would give minus 100. A negative payment makes no sense here, so the result is held at zero. Cash becomes 0, electronic is left alone, and GetUnpaidSum then gives minus 100, which tells the view that one kind could not absorb everything.

I do not want the excess to spill over into the other kinds. The operator has picked one, and silently lowering an amount they typed elsewhere would be surprising on a fiscal document. For the same reason the method makes no claim that the form is valid afterwards. Whether the payments are acceptable remains the model's own decision through IsPaymentsSumValid, and I neither duplicate nor bypass that rule.

Two smaller cases deserve a thought. When the totals already match, the chosen amount is written back with the same value as long as it is not negative, which changes no figure on the form. When a value outside the enum is passed through a cast, none of the amounts fits, and I prefer an ArgumentOutOfRangeException naming the parameter over quietly doing nothing. The difference is read once, before any assignment, so the outcome does not depend on how the model recalculates its totals in the setter.

The comments should lead a reader to these operations. The header gains a sentence about them, PaymentsSum and FullSum point to the difference between them, and the note on the payment amounts says how to settle one of them. No property changes its type or accessors, so code that only uses the interface as it is today compiles as before and gets the same values.

A test can work against a simple fake model whose PaymentsSum adds up its five amounts. It should pin down the sign of the difference for under-, exactly and overpaid cheques, and run each of the five kinds to show that only the matching amount moves, since a mixed-up branch is the likeliest slip. It should also cover the stop at zero with the remaining negative difference, and the exception for an undefined kind. It still has to be checked that the real model refreshes PaymentsSum as soon as an amount is assigned, because a view that asks for the difference straight afterwards relies on that.

@@ -3,7 +3,8 @@
  * of item lines with a selected item and add/remove availability. It also holds order identity,
  * fiscal and document details, five settable payment amounts and read-only totals and validity
  * flags. Two methods return text summaries of payments and items. The model is IDisposable and
- * exposes a dynamic region model next to the form.
+ * exposes a dynamic region model next to the form. Extension methods beside the interface give
+ * the sum still to be paid and settle it with one chosen payment kind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,18 @@
 
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters
 {
+    /// <summary>
+    /// Selects one of the five settable payment amounts of ICorrectionChequeModel.
+    /// </summary>
+    public enum CorrectionChequePaymentKind
+    {
+        Cash,
+        Electronic,
+        Prepay,
+        Credit,
+        Consideration
+    }
+
     public interface ICorrectionChequeModel : IDisposable
     {
         ICashRegister CashRegister { get; }
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// Read-only, while the five payment fields below are settable, so this total comes from
-        /// the model and cannot be assigned.
+        /// the model and cannot be assigned. GetUnpaidSum gives its distance from FullSum.
         /// </summary>
         decimal PaymentsSum { get; }
 
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// Накапливаемая сумма чека
+        /// (the payments have to cover it; GetUnpaidSum gives the part still open)
         /// </summary>
         decimal FullSum { get; }
 
@@ -92,6 +106,8 @@
         /// <summary>
         /// First of five settable payment amounts (cash, electronic, prepay, credit,
         /// consideration); IsPaymentsSumValid reports whether the entered payments are acceptable.
+        /// PayRemainder lets one of them, chosen by CorrectionChequePaymentKind, take up the
+        /// difference between FullSum and PaymentsSum.
         /// </summary>
         decimal CashSum { get; set; }
 
@@ -108,4 +124,46 @@
         /// </summary>
         string FiscalSignRef { get; set; }
     }
+
+    public static class CorrectionChequeModelExtensions
+    {
+        /// <summary>
+        /// FullSum less PaymentsSum: positive while something is still to be paid, negative when
+        /// the payments exceed the cheque.
+        /// </summary>
+        public static decimal GetUnpaidSum(this ICorrectionChequeModel model)
+        {
+            return model.FullSum - model.PaymentsSum;
+        }
+
+        /// <summary>
+        /// Adds the unpaid sum to the chosen payment amount, or takes an excess off it. The amount
+        /// never goes below zero, so part of a large excess can remain; other amounts are not touched.
+        /// </summary>
+        public static void PayRemainder(this ICorrectionChequeModel model, CorrectionChequePaymentKind paymentKind)
+        {
+            var unpaidSum = model.GetUnpaidSum();
+
+            switch (paymentKind)
+            {
+                case CorrectionChequePaymentKind.Cash:
+                    model.CashSum = Math.Max(model.CashSum + unpaidSum, 0m);
+                    break;
+                case CorrectionChequePaymentKind.Electronic:
+                    model.ElectronicSum = Math.Max(model.ElectronicSum + unpaidSum, 0m);
+                    break;
+                case CorrectionChequePaymentKind.Prepay:
+                    model.PrepaySum = Math.Max(model.PrepaySum + unpaidSum, 0m);
+                    break;
+                case CorrectionChequePaymentKind.Credit:
+                    model.CreditSum = Math.Max(model.CreditSum + unpaidSum, 0m);
+                    break;
+                case CorrectionChequePaymentKind.Consideration:
+                    model.ConsiderationSum = Math.Max(model.ConsiderationSum + unpaidSum, 0m);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentKind));
+            }
+        }
+    }
 }
